The per-row statements that FM builds depend on the machine's regional settings. Amount and count values are round-tripped through text and parsed with the current culture. A text value like 150.75 can be misread on a machine that uses a comma as the decimal separator. The count difference is also written with the current culture's minus sign. The generated statements should come out the same on any machine.

Inside FM's row loop, each qualifying row's two amount columns and two count columns are turned into strings with ToString() and read back with Convert.ToDecimal(string) and Convert.ToInt32(string). Both calls use the current culture. The amount difference is then written with CultureInfo.InvariantCulture, but the count difference uses a bare ToString(), which also follows the current culture. So reading depends on the machine, and only half of the writing is pinned.

Take a row whose amount columns hold the text 150.75 and 100.25 and whose counts are 4 and 7. Under a culture such as de-DE, where the dot is the group separator, Convert.ToDecimal("150.75") yields 15075. The statement then carries 5050 instead of 50.50, with no error. Under an invariant or en-US culture the same row gives 50.50 and -3. The count problem is separate: some cultures have a negative sign that is not the ASCII hyphen-minus, and a negative count difference written that way would not be valid statement text. A decimal-typed column survives today's round trip only because the same culture is used on both sides. That works by accident rather than by design.

I will convert straight from the row objects with Convert.ToDecimal(object, CultureInfo.InvariantCulture) and Convert.ToInt32(object, CultureInfo.InvariantCulture), and format countDifference with the invariant culture as well. For numeric column types the provider is ignored and nothing passes through text, so a decimal 150.75 keeps its scale. For text columns the invariant culture matches the format in which the statement is written. I considered keeping the string round trip and only changing the parse culture, but that would break decimal-typed columns on comma cultures. Their current-culture ToString would give 150,75, and an invariant parse of that gives the wrong number. The record id and the CE.M(3077) value stay as raw ToString text. Ids are presumably positive integers that do not vary by culture, and I want to keep the change narrow.

Edge cases follow. A DBNull value still throws, now as an InvalidCastException instead of a FormatException on the empty string. Either way the method still ends without a list, and the comment above the parse now says so. A double-typed count column holding a fractional value would now be rounded by Convert.ToInt32 instead of failing to parse. Counts are presumably integral, so I accept that. Rows whose CE.M(452329) value matches fragment 20644 are still skipped, and the order of statements does not change. The comments next to the parsing and the formatting described the old culture behaviour, so they have to be rewritten.

A test should run FM's row logic under a thread culture of de-DE with text amounts 150.75 and 100.25 and counts 4 and 7. It should expect 50.50 and -3 in the statement, and it should get the same text under the invariant culture.

@@ -208,23 +208,27 @@
                             else
                             {
                                 // For example, 150.75 - 100.25 gives 50.50, and decimal keeps the
-                                // two places in the text. Parsing follows the current culture,
-                                // while the statement text is written with the invariant culture.
-                                // An empty or non-numeric value throws,
-                                // and the method then returns no list at all.
-                                decimal amountDifference = Convert.ToDecimal(row[CE.M(452354)].ToString()) - Convert.ToDecimal(row[CE.M(452385)].ToString());
-                                // Each count column is parsed with Convert.ToInt32, which throws
-                                // on text outside the Int32 range as well as on non-numeric text.
-                                // Either exception leaves the method without a result.
-                                int countDifference = Convert.ToInt32(row[CE.M(452418)].ToString()) - Convert.ToInt32(row[CE.M(452447)].ToString());
+                                // two places in the text. The values are converted straight from
+                                // the row objects, so numeric columns never pass through text,
+                                // and text values are read with the invariant culture, the same
+                                // culture the statement text is written with. A null, empty or
+                                // non-numeric value throws, and the method then returns no list
+                                // at all.
+                                decimal amountDifference = Convert.ToDecimal(row[CE.M(452354)], CultureInfo.InvariantCulture) - Convert.ToDecimal(row[CE.M(452385)], CultureInfo.InvariantCulture);
+                                // Each count column is converted with Convert.ToInt32, which
+                                // throws on values outside the Int32 range as well as on
+                                // non-numeric text. Either exception leaves the method without a
+                                // result.
+                                int countDifference = Convert.ToInt32(row[CE.M(452418)], CultureInfo.InvariantCulture) - Convert.ToInt32(row[CE.M(452447)], CultureInfo.InvariantCulture);
                                 Int64 recordId = Convert.ToInt64(row[CE.M(448705)].ToString());
 
                                 // The row's CE.M(448705) and CE.M(3077) values are inserted as
-                                // their raw ToString text, while the two differences are formatted
-                                // first. For example, amounts 150.75 and 100.25 with counts 7 and
-                                // 4 put 50.50 and 3 into the statement.
+                                // their raw ToString text, while both differences are formatted
+                                // with the invariant culture first. For example, amounts 150.75
+                                // and 100.25 with counts 7 and 4 put 50.50 and 3 into the
+                                // statement, and counts 4 and 7 put -3.
                                 t = CE.M(46236) + TableName
-                                    + CE.M(452478) + amountDifference.ToString(CultureInfo.InvariantCulture) + CE.M(452519) + countDifference.ToString() + CE.M(452550)
+                                    + CE.M(452478) + amountDifference.ToString(CultureInfo.InvariantCulture) + CE.M(452519) + countDifference.ToString(CultureInfo.InvariantCulture) + CE.M(452550)
                                     + row[CE.M(448705)].ToString()
                                     + CE.M(452593) + row[CE.M(3077)].ToString()
                                     + CE.M(45460);
